Scripts can only list everything in a folder's top level. Listing the files or subfolders of one folder returns every entry and never looks deeper. To find, say, all "*.txt" files under a project tree, a script has to fetch the whole list, filter names itself, and walk each subfolder by hand. Both listings should accept a wildcard pattern and, optionally, search all nested subfolders. They should keep the same directory-part rule for the path argument. Existing single-argument calls must keep returning exactly what they return today.

Today `GetFileList` takes a path and reduces it to its directory part with `Path.GetDirectoryName`. It calls `Directory.GetFiles(dir)` and copies the resulting array into a `List<string>`. `GetDirectoryList` has the same shape, using `Directory.GetDirectories(dir)`. Neither overload takes a pattern or a depth. What the script gets back is therefore always the complete, unfiltered top level of one folder. That is the gap: filtering and recursion are what scripts usually want, and the .NET calls already used here support both.

The fix is to use the three-argument forms `Directory.GetFiles(dir, searchPattern, option)` and `Directory.GetDirectories(dir, searchPattern, option)`. They filter by wildcard and can descend through every level when given `SearchOption.AllDirectories`. I don't need a new import, because `SearchOption` lives in `System.IO`, which is already in use.

I'll add overloads rather than optional parameters on the existing methods. This class is probably called through a scripting binding, and the `MarshalAs` return attributes suggest interop is involved. A host that binds by exact signature may not honour C# default values, and changing the existing signature would break anything compiled against it. So each listing gets three public forms: the existing one-argument call, a form with a pattern, and a form with a pattern plus a recursive flag. The shorter forms forward to the longest, which holds the only real body, so the directory-part rule and the copy into a list exist once per listing.

The one-argument forms forward with the pattern "*" and recursion off. The documented behaviour of `Directory.GetFiles(path)` is the same as calling it with "*" and `TopDirectoryOnly`, and the same holds for `GetDirectories`. Old callers therefore get the same entries as before, and the same exceptions for a missing or inaccessible folder. The pattern-only forms also keep recursion off, so adding a filter never changes depth by surprise.

Mapping the flag onto the enum is a one-liner, but both listings need it. A small private static helper, `ToSearchOption`, keeps the two call sites readable. It is private, so nothing outside the class depends on it.

For an example, take a folder "C:\data" holding a.txt and b.log, and a subfolder "sub" holding c.txt. Today `GetFileList("C:\data\")` yields C:\data\a.txt and C:\data\b.log, and the same call keeps yielding exactly those. With the new lines, `GetFileList("C:\data\", "*.txt", true)` yields C:\data\a.txt and C:\data\sub\c.txt. `GetFileList("C:\data\", "*.txt")` yields only C:\data\a.txt. `GetDirectoryList("C:\data\", "*", true)` yields C:\data\sub plus any folders nested below it.

The directory-part rule carries over unchanged, including its trailing-separator sensitivity: "C:\data" would still list "C:\". I won't alter that, because `CreateDirectory`, `DirectoryExist` and `DeleteDirectory` share the rule and scripts probably rely on it. The pattern is a separate argument and is never merged into the path, so wildcard characters in the path argument don't change how the directory is found.

There are edge cases to document rather than hide. A null pattern makes the .NET call throw `ArgumentNullException`. A pattern containing ".." or invalid characters throws `ArgumentException`. I'll let these through, as the existing listing methods already let I/O exceptions through. On Windows, a pattern with a three-character extension such as "*.htm" also matches longer extensions like ".html". That is platform matching behaviour, and I'll leave it to the caller. With recursion on, a single subfolder the process cannot read aborts the whole call with `UnauthorizedAccessException` instead of skipping that folder. That's acceptable for a first version, but worth remembering.

Recursion over a large tree can return many paths, and `GetFiles` builds the whole array before returning. Since the methods already materialise everything into a `List<string>`, switching to lazy enumeration would change nothing the caller notices except timing. I'll keep the array form so the style matches the existing bodies.

Two comments need mending. The comment in the file listing says it returns files "directly in that folder, not its subfolders". That becomes false for the recursive form, so I'll reword it to say subfolders are included when the flag is set. I'll add a matching comment on the directory listing. The comment in `CreateDirectory` refers to "the same directory-part rule as GetFileList", which stays true, so it needs no change. The summaries on the new overloads state the pattern and the recursion, so a script author can tell the forms apart.

Tests should cover these points. The one-argument calls return the same set as before on a fixture tree. A pattern filters both files and folders. With recursion off, nested entries are excluded, and with it on they are included with full paths. A path without a trailing separator still resolves to its parent. A null pattern throws instead of silently listing everything. A test for the inaccessible-subfolder case would pin down the current abort behaviour so that any later change to skip such folders is deliberate.

Nothing else in the class changes. The file-level operations, the directory creation and deletion methods, and their `MarshalAs` attributes stay as they are. No stored format or setting is involved. The only new public surface is the four overloads, all of which return `IEnumerable<string>` like the existing listings.

@@ -80,11 +80,38 @@
         /// 
         public IEnumerable<string> GetFileList(string directory)
 		{
+            return GetFileList (directory, "*", false);
+		}
+
+        /// <summary>
+        /// Get the files matching a search pattern in the directory part of the given path (no folders)
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="searchPattern">Wildcard pattern such as "*.txt"</param>
+        /// <returns></returns>
+        /// 
+        public IEnumerable<string> GetFileList(string directory, string searchPattern)
+		{
+            return GetFileList (directory, searchPattern, false);
+		}
+
+        /// <summary>
+        /// Get the files matching a search pattern in the directory part of the given path,
+        /// optionally including the files of all its subfolders (no folders)
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="searchPattern">Wildcard pattern such as "*.txt"</param>
+        /// <param name="recursive">Whether to descend into subfolders</param>
+        /// <returns></returns>
+        /// 
+        public IEnumerable<string> GetFileList(string directory, string searchPattern, bool recursive)
+		{
             // Only the directory part of the argument is used: "C:\a\b\" lists C:\a\b, but
             // "C:\a\b" lists C:\a.
             var dir = System.IO.Path.GetDirectoryName (directory);
-            // Returns full paths of files directly in that folder, not its subfolders.
-            var files = Directory.GetFiles (dir);
+            // Returns full paths of matching files directly in that folder, and in all of its
+            // subfolders as well when recursive is set.
+            var files = Directory.GetFiles (dir, searchPattern, ToSearchOption (recursive));
             var list = new List<string>();
 
             for (var i = 0; i < files.Length; i++)
@@ -145,8 +172,34 @@
 		/// 
 		public IEnumerable<string> GetDirectoryList(string directory)
 		{
+            return GetDirectoryList (directory, "*", false);
+		}
+
+		/// <summary>
+		/// Retrieve list of subdirs matching a search pattern
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="searchPattern">Wildcard pattern such as "data*"</param>
+		/// <returns></returns>
+		/// 
+		public IEnumerable<string> GetDirectoryList(string directory, string searchPattern)
+		{
+            return GetDirectoryList (directory, searchPattern, false);
+		}
+
+		/// <summary>
+		/// Retrieve list of subdirs matching a search pattern, optionally at every depth
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="searchPattern">Wildcard pattern such as "data*"</param>
+		/// <param name="recursive">Whether to descend into subfolders</param>
+		/// <returns></returns>
+		/// 
+		public IEnumerable<string> GetDirectoryList(string directory, string searchPattern, bool recursive)
+		{
             var dir = System.IO.Path.GetDirectoryName(directory);
-            var dirs = Directory.GetDirectories(dir);
+            // Full paths of matching subfolders; with recursive set, nested ones at every depth.
+            var dirs = Directory.GetDirectories(dir, searchPattern, ToSearchOption (recursive));
             var list = new List<string>();
 
             for (var i = 0; i < dirs.Length; i++)
@@ -154,5 +207,16 @@
 
             return list;
 		}
+
+		/// <summary>
+		/// Maps a recursive flag onto the search option used for listings.
+		/// </summary>
+		/// <param name="recursive"></param>
+		/// <returns></returns>
+		/// 
+		private static SearchOption ToSearchOption (bool recursive)
+		{
+			return recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		}
 	}
 }
